The direction helpers only answer to one kind of vector each. GetPerpendicular, GetRotationQuaternion and GetSafeLinecastVector can be called on a Vector2 but not on a Vector3, and GetPrimaryDirection can be called on a Vector3 but not on a Vector2. Unity converts between the two almost everywhere else, so a call such as transform.position.GetSafeLinecastVector(...) looks right and fails to compile. All four should work on either kind, treating a Vector3 by its x and y only. The rotation must still be worked out from a unit-length direction after z is ignored. Existing calls must keep their results.

The four helpers are thin extension methods that hand on to Globals, and each fixes its receiver to one vector type. GetPerpendicular, GetRotationQuaternion and GetSafeLinecastVector declare a Vector2 receiver, while GetPrimaryDirection declares a Vector3 one. Nothing about the operations justifies the split: all of them are about directions or points in the XY plane.

The cause of the failure is a C# rule that is easy to forget. Unity defines implicit conversions between Vector2 and Vector3, and those apply to ordinary arguments, but not to the receiver of an extension method. There the compiler accepts only identity, reference or boxing conversions. So Globals.GetPrimaryDirection(someVector2) compiles, since its parameter is an ordinary argument, while someVector2.GetPrimaryDirection() does not. The defect therefore lies in the signatures rather than in any calculation, and it is here that it has to be put right.

I want a second receiver form next to each existing one, with the same name, the same remaining parameters and the same defaults. Changing the receiver type of the present methods would only move the gap to the other half of the callers, and a generic receiver would lose the type the conversion depends on. Asking callers to cast works, but it defeats the purpose of calling the helper on the value. The new forms go straight to Globals, as the existing ones do, with an explicit conversion first, so the argument has exactly the type the existing forms already pass.

For three of them the conversion is all there is. Take a Vector2 of (3, 1) and GetPrimaryDirection: today the extension call is a compile error, and with the new form Globals receives (3, 1, 0) with ignoreY and ignoreX handed on unchanged. Take a Vector3 of (3, 0, 5) and GetPerpendicular: again an error today, and afterwards Globals receives (3, 0) and horizontal. The depth of 5 plays no part, and the result stays a Vector2.

The rotation needs more care. The existing parameter is called normalizedTargetVector, so the helper expects a unit direction. A Vector3 can be unit length and stop being so once z is dropped: (0.6, 0, 0.8) has length 1, but its x and y give (0.6, 0), which has length 0.6. Passing that on would quietly break the expectation, whether or not Globals happens to tolerate it. The Vector3 form therefore normalizes what is left, and Globals receives (1, 0). I name its parameter targetVector, because it no longer relies on the caller for that.

One edge case remains there: a Vector3 that points purely along z, such as (0, 0, 1), flattens to zero, and Unity's normalized returns zero for it. Globals then gets a zero vector, just as it does today if someone calls the Vector2 form on Vector2.zero. I leave that meaning alone, since a direction with no x or y has no sensible answer to invent at this level.

For existing callers nothing should shift. A call on a Vector2 still binds to the Vector2 form by identity, and a call on a Vector3 to the Vector3 form, so no extension call becomes ambiguous. GetSafeLinecastVector keeps givenDir as a Vector2 in both forms; it is an ordinary argument, so a Vector3 direction converts there by itself. I still have to check that no other extension class in the project offers the same names for the opposite receiver, because that could clash.

A test should call each helper on both kinds and compare the results: GetPerpendicular on (3, 0) and on (3, 0, 5), GetPrimaryDirection on (3, 1) and on (3, 1, 0), including both ignore flags, and GetSafeLinecastVector from the same start with and without a depth. For the rotation, (0.6, 0, 0.8) should match the Vector2 form on (1, 0), which pins down the normalizing step as well as the dropped z.

@@ -89,6 +89,15 @@
     }
 
     /// <summary>
+    /// The quarter turn for a Vector3 receiver, which C# does not convert to Vector2 by itself.
+    /// Only x and y are turned; z is dropped.
+    /// </summary>
+    public static Vector2 GetPerpendicular(this Vector3 givenVector, bool horizontal = true)
+    {
+        return Globals.GetPerpendicular(ToVector2(givenVector), horizontal);
+    }
+
+    /// <summary>
     /// The Z rotation (euler angles) that points up along the direction, through Globals.GetRotationVector.
     /// </summary>
     public static Vector3 GetRotationVector(this Vector3 input)
@@ -110,11 +119,30 @@
     }
 
     /// <summary>
+    /// The rotation that points up along the x and y of the direction; z is dropped. What is left
+    /// is normalized here, as a unit Vector3 with some z in it is shorter than 1 without it.
+    /// </summary>
+    public static Quaternion GetRotationQuaternion(this Vector3 targetVector)
+    {
+        Vector2 flatVector = ToVector2(targetVector);
+        return Globals.GetRotationQuaternion(flatVector.normalized);
+    }
+
+    /// <summary>
     /// The facing direction of the vector's larger axis, through Globals.GetPrimaryDirection.
     /// </summary>
     public static FacingDirection GetPrimaryDirection(this Vector3 givenVector, bool ignoreY = false, bool ignoreX = false)
     {
         return Globals.GetPrimaryDirection(givenVector, ignoreY, ignoreX);
+    }
+
+    /// <summary>
+    /// The facing direction of the larger axis for a Vector2 receiver, which C# does not convert
+    /// to Vector3 by itself.
+    /// </summary>
+    public static FacingDirection GetPrimaryDirection(this Vector2 givenVector, bool ignoreY = false, bool ignoreX = false)
+    {
+        return Globals.GetPrimaryDirection(ToVector3(givenVector), ignoreY, ignoreX);
     }
 
     /// <summary>
@@ -124,6 +152,15 @@
     public static Vector2 GetSafeLinecastVector(this Vector2 givenStart, Vector2 givenDir, float givenRange, LayerMask givenLayer)
     {
         return Globals.GetSafeLinecastVector(givenStart, givenDir, givenRange, givenLayer);
+    }
+
+    /// <summary>
+    /// The same point for a Vector3 start, such as a transform's position. The z of the start is
+    /// dropped, so the result is a Vector2 here too.
+    /// </summary>
+    public static Vector2 GetSafeLinecastVector(this Vector3 givenStart, Vector2 givenDir, float givenRange, LayerMask givenLayer)
+    {
+        return Globals.GetSafeLinecastVector(ToVector2(givenStart), givenDir, givenRange, givenLayer);
     }
 
     /// <summary>
